IsDefault on a text cell looks only at the text. An empty cell that carries an assigned popup, color ranges, a font or a changed alignment is therefore called default, and any caller that trusts the answer can discard that setup. It should say true only when everything is as on a newly created cell.

Callers also need to learn which settings of a cell differ from a new one, through GetCustomizedSettings, and to put chosen ones back, through ResetSettings. What GetFiltersToImport reports and what is stored must stay as they are.

IsDefault in TextCellContent is a single test, string.IsNullOrEmpty(Text), and its comment openly says that font, colors, alignment and popup are ignored. The class holds all of those as state, though, so the answer covers only one part of what a user can set up. The name promises more than the body checks.

The case that matters most is a cell without text but with a popup. With Text null, IsPopupAssigned true and AssignedPopupId 7, the present body returns true, the same as for a cell nobody has touched. Yet GetFiltersToImport in the same class treats that cell as meaningful and goes on to ask for the filters of popup 7. Two methods of one object disagree on whether there is anything in it.

I do not know every caller of IsDefault. The interface name IHasIsDefault suggests that other code asks whether content can be skipped or replaced, and there a wrong true probably loses configuration. That use still has to be checked, but a stricter answer errs on the side of keeping data.

The smallest cure would be a longer boolean inside IsDefault. That fixes the answer but leaves callers without a way to learn why a cell is not default, or to undo just one thing. I prefer to make the per-setting question the base and derive IsDefault from it, so that the list of settings lives in one place. A flags enum, TextCellSettings, suits this: several settings can be reported in one value, and the same value can say which ones to reset.

For this to hold, the defaults need one source. Today the vertical field starts at VerticalAlignment.Center through its initializer, while the horizontal field has none and lands on Left because that is the zero value. If I wrote Left and Center again in the comparison and a third time in the reset, they could drift apart. Two private constants now feed the initializers, the comparison and the reset. The starting values do not move: Left is still Left and Center is still Center.

The popup needs a precise meaning. GetFiltersToImport requires both IsPopupAssigned and a nonzero AssignedPopupId, and the popup editor's view model likewise sets the flag only when the id is nonzero. I put that pair of conditions in HasAssignedPopup and use it in both places. A flag with id 0 is not a popup, and neither is a leftover id with the flag off, so neither makes a cell count as customized.

Color ranges have two parts, the list and the dependency id. I report them under one setting, because the id names the filter that the ranges depend on, and clearing one without the other would leave half a configuration. An empty list counts as nothing, since the view only acts on ColorRanges when the count is above zero. For the id I keep the present comparison, greater than zero, so a negative value still does not count as a dependency.

The font is judged through FontOptions rather than by whether the templatable wrapper exists. The view falls back to a default font when the wrapper's value is null, so a wrapper without a value has no visible effect. I should still check whether a value that comes from a template also shows up there; if it does, such a cell is reported as having a font, which I find acceptable because it no longer matches a new cell.

ResetSettings writes back what a new cell holds. Text, the templatable font and the color range list become null, the dependency id becomes 0, each alignment goes to its constant, and the popup loses both its flag and its id. I assign null to ColorRanges instead of clearing the list, because the same list instance may be held by another object, and emptying it in place would reach further than this cell. Passing TextCellSettings.None does nothing, and passing All leaves a cell for which the base IsDefault returns true.

Two inputs show the difference. For the cell with null text and popup 7, IsDefault returns true now; with the new body GetCustomizedSettings gives Popup and IsDefault returns false. After ResetSettings(TextCellSettings.Popup) the flag is false, the id is 0, and IsDefault returns true again. For an empty cell whose VerticalAlignment is Top, the present answer is true, while the new one is false with VerticalAlignment reported.

A cell made by the parameterless constructor, which is how StatsTable fills its cells, stays default: text, font and list are null, the id is 0, the alignments are Left and Center, and no popup is set. A cell with text is non-default before and after. The answer moves only for cells with empty text and something else set.

GetFiltersToImport keeps its behavior. The dependency id is still yielded whenever it is above zero, even if the set of imported ids already contains it, and the popup branch still checks that set before asking for filters. Only the wording of the conditions changes, into the two shared helpers. Dropping repeats there would be a separate decision and I leave it alone.

Nothing here touches the stored format. The enum is only a return value and an argument, and I use methods rather than new properties so that nothing that walks the properties of a cell, such as a comparison, picks up derived state. IsDefault stays virtual, so a subclass with its own override keeps its answer. NicknameCellContent and CashWinRateCellContent should be checked: if either inherits the base test, it gets the stricter answer too.

Tests should pin a new cell as default with None, then each setting on its own with empty text, expecting exactly that one flag and a false IsDefault. The near misses deserve their own cases: an empty color range list, the popup flag with id 0, and an id with the flag off, all still default. For ResetSettings I want one test that clears a single setting on a fully configured cell and finds the others intact, and one that passes All and compares the result with a new cell. A last test should confirm that a positive dependency id is still yielded when it is already in the imported set.

@@ -4,7 +4,10 @@
  * protobuf under include numbers 100 and 101. FontOptions reads through the templatable font
  * options; setting it creates them if missing and stores a custom value. GetFiltersToImport
  * reports the color-range dependency id and the filters of an assigned popup not yet imported.
+ * GetCustomizedSettings tells which settings differ from those of a new cell, and ResetSettings
+ * puts chosen ones back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common;
@@ -14,22 +17,40 @@
 
 namespace ZenreVex.Model
 {
+	/// <summary>
+	/// The settings of a text cell that can differ from those of a newly created one.
+	/// </summary>
+	[Flags]
+	public enum TextCellSettings
+	{
+		None = 0,
+		Text = 1,
+		Font = 2,
+		ColorRanges = 4,
+		HorizontalAlignment = 8,
+		VerticalAlignment = 16,
+		Popup = 32,
+		All = Text | Font | ColorRanges | HorizontalAlignment | VerticalAlignment | Popup
+	}
+
 	[ProtoContract]
 	[ProtoInclude(100, typeof(NicknameCellContent))]
 	[ProtoInclude(101, typeof(CashWinRateCellContent))]
 
 	public class TextCellContent : ProtoObject, IHasFontOptions, IHasTemplatableFontOptions, IPopupAssignable, IAlignable, IHasFiltersToImport, IHasIsDefault
 	{
+		/// <summary>
+		/// The alignments of a new cell. Left is the zero value of its enum, Center is not.
+		/// </summary>
+		private const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Left;
+		private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Center;
+
 		private string _text;
 		private Templatable<FontOptions> _templatableFontOptions;
 		private List<ColorRange> _colorRanges;
 		private int _colorRangesDependacyId;
-		private HorizontalAlignment _horizontalAlignment;
-		/// <summary>
-		/// Vertical alignment starts at Center, while horizontal alignment keeps the enum's zero
-		/// value, Left.
-		/// </summary>
-		private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
+		private HorizontalAlignment _horizontalAlignment = DefaultHorizontalAlignment;
+		private VerticalAlignment _verticalAlignment = DefaultVerticalAlignment;
 		private int _assignedPopupId;
 		private bool _isPopupAssigned;
 
@@ -125,12 +146,12 @@
 			// A positive dependency id is yielded even if it is already in importedItemdsIds. Only
 			// the popup branch checks that set before asking FiltersToImportHelper for the popup's
 			// filters.
-			if (ColorRangesDependancyId > 0)
+			if (HasColorRangesDependancy())
 			{
 				yield return ColorRangesDependancyId;
 			}
 
-			if (IsPopupAssigned && AssignedPopupId != 0 && !importedItemdsIds.Contains(AssignedPopupId))
+			if (HasAssignedPopup() && !importedItemdsIds.Contains(AssignedPopupId))
 			{
 				foreach (var filterId in FiltersToImportHelper.GetFiltersToImportFromAssignedPopup(AssignedPopupId, importedItemdsIds))
 				{
@@ -140,9 +161,66 @@
 		}
 
 		/// <summary>
-		/// The base test ignores font, colors, alignment and popup, and subclasses may override it.
+		/// True when every setting is as on a newly created cell. Subclasses may override it.
 		/// </summary>
 		public virtual bool IsDefault() =>
-			string.IsNullOrEmpty(Text);
+			GetCustomizedSettings() == TextCellSettings.None;
+
+		/// <summary>
+		/// Tells which settings differ from those of a newly created cell. An empty color range
+		/// list, or a popup id without the assigned flag, does not count.
+		/// </summary>
+		public TextCellSettings GetCustomizedSettings()
+		{
+			return (string.IsNullOrEmpty(Text) ? TextCellSettings.None : TextCellSettings.Text)
+				| (FontOptions == null ? TextCellSettings.None : TextCellSettings.Font)
+				| (ColorRanges?.Count > 0 || HasColorRangesDependancy() ? TextCellSettings.ColorRanges : TextCellSettings.None)
+				| (HorizontalAlignment == DefaultHorizontalAlignment ? TextCellSettings.None : TextCellSettings.HorizontalAlignment)
+				| (VerticalAlignment == DefaultVerticalAlignment ? TextCellSettings.None : TextCellSettings.VerticalAlignment)
+				| (HasAssignedPopup() ? TextCellSettings.Popup : TextCellSettings.None);
+		}
+
+		/// <summary>
+		/// Puts the given settings back to those of a newly created cell and leaves the others alone.
+		/// </summary>
+		public void ResetSettings(TextCellSettings settings)
+		{
+			if ((settings & TextCellSettings.Text) != 0)
+			{
+				Text = null;
+			}
+
+			if ((settings & TextCellSettings.Font) != 0)
+			{
+				TemplatableFontOptions = null;
+			}
+
+			if ((settings & TextCellSettings.ColorRanges) != 0)
+			{
+				// The list is dropped, not emptied, because another object may hold it too.
+				ColorRanges = null;
+				ColorRangesDependancyId = 0;
+			}
+
+			if ((settings & TextCellSettings.HorizontalAlignment) != 0)
+			{
+				HorizontalAlignment = DefaultHorizontalAlignment;
+			}
+
+			if ((settings & TextCellSettings.VerticalAlignment) != 0)
+			{
+				VerticalAlignment = DefaultVerticalAlignment;
+			}
+
+			if ((settings & TextCellSettings.Popup) != 0)
+			{
+				IsPopupAssigned = false;
+				AssignedPopupId = 0;
+			}
+		}
+
+		private bool HasColorRangesDependancy() => ColorRangesDependancyId > 0;
+
+		private bool HasAssignedPopup() => IsPopupAssigned && AssignedPopupId != 0;
 	}
 }
